The edit tests convert a clip and then mostly look at numbers: the length of the output, its size, or whether the file is empty. A trim that keeps the wrong two seconds, a crop taken from the wrong corner, or a subtitle that is never drawn would still pass. Rotation and brightness are only compared on the controllers. Please make the tests check the converted picture itself for trim, cut, crop, rotation, subtitle and brightness, so that an edit applied in the wrong place or time is caught. Keep every existing check.

The header of this test class promises that it drives the controllers for trim, adjust, watermark, subtitle and effect, converts, and then checks the result with ffprobe or by reading a frame. For most of those jobs the check stops short of the picture. I want each of them to end with a look at what a viewer would see in the converted file, because that is the only place where a wrong ffmpeg argument really shows.

Trim is the clearest case. After the conversion the test compares the size with 80x60 and the duration with 1.8 to 2.3 seconds. Suppose the kept range is 1000 to 3000 ms, but the arguments wrongly keep 0 to 2000 ms. The output is still two seconds long and still 80x60, so both assertions hold and the test says nothing. The duration tells how much was kept, never which part.

Cut mode has the same hole. The comment there says that 0 to 0.5 s and 3.5 to 4 s are left, yet the assertion only wants a duration from 0.8 to 1.3 seconds. An output holding the first second of the clip, at 1.0, satisfies it just as well as the right one. The comment states a fact that nothing verifies.

The subtitle check looks at the argument string and then at the file length being above zero. A conversion that names words.srt but draws nothing, or draws the cue for the wrong stretch of time, passes. The dragged crop frame is compared as a rectangle on the controller, and Brightness and Rotation are compared on their controllers after a cancel. None of those lines shows that the value reaches the output.

To tell one part of a clip from another I need a clip whose content I know. I don't want to lean on whatever the ordinary clips from MediaFiles happen to contain, since a test that depends on that would have to change whenever the helper does. So the class paints its own: one kind gives each second its own colour, the other gives each quarter of the picture its own colour. Both are 160x120, and both carry a sine track so that they have sound as well as picture.

The alternative that this class already suggests is the one used for the watermark text: convert twice and compare the two frames. It works well for finding ink against an unknown background, but for trim it would need an untrimmed reference conversion and a pixel comparison at shifted times. With known colours a single pixel answers the question, and a failure message can say which colour was expected and which was found.

With the coloured seconds red, lime, blue and white, the trim that keeps 1000 to 3000 ms must show lime at 0.5 s of the output and blue at 1.5 s. The faulty trim of 0 to 2000 ms shows red at 0.5 s and fails at once. In cut mode the output must be red at 0.25 s and white at 0.75 s; the faulty first second would be red at both and fail on the second. All four sampling times sit a quarter of a second or more from a change of colour, so a frame of rounding does no harm.

For the crop, the quarters clip has red and lime above blue and white. A frame of 80 by 60 at 20, 10 puts the meeting point of the quarters at 60, 50 in the output. Sampling at 0.375 and 0.875 across, and 0.4 and 0.9 down, lands once in each colour. If the offset were dropped and the crop started at 0, 0, all four samples would be red, whereas a size check alone would see the same 80x60.

For rotation I expect a turn to the right to bring blue to the top left, red to the top right, white to the bottom left and lime to the bottom right. I deliberately don't assert the output size, because whether the profile gives an upright picture or fits it between bars is a separate question that would have to be checked. The samples at 0.375 and 0.625 stay inside the turned picture either way: fitted into 160x120 it would be 90 wide, from 35 to 125, and the samples fall at 60 and 100.

The subtitle case uses three blue seconds and one cue that ends at 1.5 s. Any pixel that isn't close to blue counts as ink, and the existing InkBounds helper gives a positive width when there is some and a negative one when there is none. So a frame at 0.75 s must have a positive width and one at 2.5 s a negative width. I compare with the background and not with white, because the subtitle's own style is probably decided elsewhere.

For brightness I convert a grey clip untouched, then at 20, then at -40, and require the middle pixel to be lighter in the second and darker in the third, by at least 0.02 of the brightness range. I don't pin an exact level, since the scale from the slider to the filter isn't this test's business; the direction is. Grey leaves room both ways, which a white or black clip would not.

Frame currently always reads the picture at one second, so it has to take the time as an argument, and the two watermark calls pass 1 and read the same moment as today. The number is written with the invariant culture, as Probe does for parsing, because a comma in 0.5 would break the command. Reading several moments of one file also raises a new trap: if ffmpeg finds no picture at the requested time, the PNG of the previous call would still lie there and be read. Deleting it first turns that into a plain missing-file failure.

Colours don't survive a lossy encoder exactly, so the comparison allows 60 on each channel. That is wide enough for rounding and ordinary compression, yet the four colours differ by a full 255 on at least one channel, so none can be taken for another. The samples also keep away from the borders, where subsampled chroma blends neighbours.

The painting helper asserts ffmpeg's exit code, so a missing filter shows up as a broken fixture and not as a wrong edit. The header and the comment on the files field also need a word, as not every clip comes from MediaFiles any more. All existing assertions stay, and the coloured clip for trim and cut is four seconds long like the one it replaces, so the size and duration limits keep their meaning.

@@ -2,7 +2,9 @@
  * Drives a ConversionTask's edit controllers for trim, adjust, watermark, subtitle and effect as
  * the edit window does. It then converts with the task's own ffmpeg arguments and checks the
  * result with ffprobe or by reading a frame. Every test starts from Validated, which makes a task
- * for a clip from MediaFiles with the "MP4" profile and waits until it is Valid. Convert prepares
+ * for a clip with the "MP4" profile and waits until it is Valid. The clip comes from MediaFiles, or
+ * from SecondsOf or Quarters when a test has to know which colour belongs to which time or place;
+ * AssertPainted then checks the colour in a frame of the output. Convert prepares
  * the data, sets Converting and waits for ConvertEnd. Tests that need the real window go through
  * Edit, which opens FormEdit and repeats a step on a 500 ms timer until the step reports done;
  * Field and Find reach into the form's private fields and its control tree.
@@ -38,7 +40,8 @@
     public sealed class EditTests : IDisposable
     {
         /// <summary>
-        /// Makes the clips and file paths the tests use; Dispose releases them after each test.
+        /// Makes the ordinary clips and all the file paths the tests use, also those of the painted
+        /// clips; Dispose releases them after each test.
         /// </summary>
         private readonly MediaFiles _files = new MediaFiles();
 
@@ -57,7 +60,7 @@
         [Fact]
         public void TrimAndCrop_GiveTheKeptDuration_AndTheCropSize()
         {
-            var task = Validated(_files.Clip("clip.mp4", 4));
+            var task = Validated(SecondsOf("clip.mp4", Color.Red, Color.Lime, Color.Blue, Color.White));
 
             // The seek bar counts milliseconds; "add trim marker" puts a range at the play
             // position, and the start/end boxes move its edges.
@@ -86,12 +89,20 @@
             // and 2.3 seconds.
             Assert.Equal("80x60", probe.Item1);
             Assert.InRange(probe.Item2, 1.8, 2.3);
+            // The kept range, 1000 to 3000 ms, is the lime second followed by the blue one; the
+            // duration alone would also fit any other two seconds.
+            using (var first = Frame(task.ConvertTask.out_file, 0.5))
+            using (var second = Frame(task.ConvertTask.out_file, 1.5))
+            {
+                AssertPainted(Color.Lime, first, 0.5, 0.5);
+                AssertPainted(Color.Blue, second, 0.5, 0.5);
+            }
         }
 
         [Fact]
         public void CutMode_WithARangeInsideAnother_CutsAllOfTheOuterRange()
         {
-            var task = Validated(_files.Clip("clip.mp4", 4));
+            var task = Validated(SecondsOf("clip.mp4", Color.Red, Color.Lime, Color.Blue, Color.White));
             var trim = task.EditTrimController;
             trim.MinPlayPosition = 0;
             trim.MaxPlayPosition = 4000;
@@ -112,6 +123,13 @@
             // 0–0.5 s and 3.5–4 s are left.
             Assert.True(Convert(task));
             Assert.InRange(Probe(task.ConvertTask.out_file).Item2, 0.8, 1.3);
+            // Half a second of the red start, then half a second of the white end.
+            using (var start = Frame(task.ConvertTask.out_file, 0.25))
+            using (var end = Frame(task.ConvertTask.out_file, 0.75))
+            {
+                AssertPainted(Color.Red, start, 0.5, 0.5);
+                AssertPainted(Color.White, end, 0.5, 0.5);
+            }
         }
 
         [Fact]
@@ -143,6 +161,29 @@
 
             Assert.True(Convert(task));
             Assert.True(new FileInfo(task.ConvertTask.out_file).Length > 0);
+        }
+
+        [Fact]
+        public void SrtSubtitle_IsDrawnDuringItsCue_AndGoneAfterIt()
+        {
+            var task = Validated(SecondsOf("blue.mp4", Color.Blue, Color.Blue, Color.Blue));
+            string srt = _files.PathOf("cue.srt");
+            // One cue from 0 to 1.5 seconds of the 3-second clip.
+            File.WriteAllText(srt, "1\n00:00:00,000 --> 00:00:01,500\nHello\n");
+            Assert.True(task.EditSubtitleController.InsertTopExternalSubtitle(srt));
+
+            Assert.True(Convert(task));
+            using (var during = Frame(task.ConvertTask.out_file, 0.75))
+            using (var after = Frame(task.ConvertTask.out_file, 2.5))
+            {
+                // Everything that is not the blue background counts as ink, whatever colours the
+                // subtitle's style has.
+                var drawn = InkBounds(during.Width, during.Height, (x, y) => !IsNear(Color.Blue, during.GetPixel(x, y)));
+                var left = InkBounds(after.Width, after.Height, (x, y) => !IsNear(Color.Blue, after.GetPixel(x, y)));
+                Assert.True(drawn.Width > 0, "No subtitle in the picture during its cue");
+                // InkBounds gives a negative width when there is no ink at all.
+                Assert.True(left.Width < 0, "Something is drawn after the cue: " + left);
+            }
         }
 
         [Fact]
@@ -276,6 +317,46 @@
             Assert.Equal(new Size(80, 60), adjust.CropRect.Size);
         }
 
+        [Fact]
+        public void Crop_KeepsThePartOfThePictureInsideTheFrame()
+        {
+            var task = Validated(Quarters("quarters.mp4"));
+            var adjust = task.EditAdjustController;
+            adjust.IsEditingCrop = true;
+            adjust.CropRect = new Rectangle(20, 10, 80, 60);
+            adjust.IsEditingCrop = false;
+            adjust.SelectedAspectRatioIndex = 1;
+
+            Assert.True(Convert(task));
+            // The quarters meet at 80, 60 in the clip, which is 60, 50 in the 80x60 output; a crop
+            // taken from another place would move that point or lose some of the colours.
+            using (var frame = Frame(task.ConvertTask.out_file, 1))
+            {
+                AssertPainted(Color.Red, frame, 0.375, 0.4);
+                AssertPainted(Color.Lime, frame, 0.875, 0.4);
+                AssertPainted(Color.Blue, frame, 0.375, 0.9);
+                AssertPainted(Color.White, frame, 0.875, 0.9);
+            }
+        }
+
+        [Fact]
+        public void RotateRight_TurnsThePictureClockwise()
+        {
+            var task = Validated(Quarters("quarters.mp4"));
+            task.EditAdjustController.RotateRight();
+
+            Assert.True(Convert(task));
+            // The left column, red above blue, becomes the top row, blue before red. The points lie
+            // close to the middle, so they are inside the picture even if it has bars beside it.
+            using (var frame = Frame(task.ConvertTask.out_file, 1))
+            {
+                AssertPainted(Color.Blue, frame, 0.375, 0.375);
+                AssertPainted(Color.Red, frame, 0.625, 0.375);
+                AssertPainted(Color.White, frame, 0.375, 0.625);
+                AssertPainted(Color.Lime, frame, 0.625, 0.625);
+            }
+        }
+
         /// <summary>
         /// Opens the task's edit window and, once it shows, runs the step on each tick until the
         /// step says it is done; then OK closes the window without the "save the changes?" question.
@@ -325,12 +406,12 @@
             // The text's pixels: where a white and a black text give other colours.
             Assert.True(Convert(task));
             // The frame at one second of the white-text output.
-            var white = Frame(task.ConvertTask.out_file);
+            var white = Frame(task.ConvertTask.out_file, 1);
             // The same conversion with black text; the background is the same in both frames, so
             // only text pixels differ.
             watermark.CurrentWatermark.TextColor = Color.Black;
             Assert.True(Convert(task));
-            var black = Frame(task.ConvertTask.out_file);
+            var black = Frame(task.ConvertTask.out_file, 1);
             // A pixel counts as ink when the white frame is brighter than the black frame by more
             // than half the brightness range.
             var ink = InkBounds(white.Width, white.Height, (x, y) => white.GetPixel(x, y).GetBrightness() - black.GetPixel(x, y).GetBrightness() > 0.5);
@@ -383,6 +464,32 @@
         }
 
         [Fact]
+        public void Brightness_LightensOrDarkensTheConvertedPicture()
+        {
+            // Grey can become both lighter and darker.
+            var task = Validated(SecondsOf("grey.mp4", Color.Gray, Color.Gray));
+            // Converts with the settings of the moment and reads the middle of the picture.
+            Func<float> converted = () =>
+            {
+                Assert.True(Convert(task));
+                using (var frame = Frame(task.ConvertTask.out_file, 1))
+                {
+                    return frame.GetPixel(frame.Width / 2, frame.Height / 2).GetBrightness();
+                }
+            };
+
+            float untouched = converted();
+            task.EditEffectController.Brightness = 20;
+            float lighter = converted();
+            task.EditEffectController.Brightness = -40;
+            float darker = converted();
+
+            // Only the direction is checked; the 0.02 keeps encoder noise from passing as a change.
+            Assert.True(lighter > untouched + 0.02, "At 20: " + lighter + ", untouched: " + untouched);
+            Assert.True(darker < untouched - 0.02, "At -40: " + darker + ", untouched: " + untouched);
+        }
+
+        [Fact]
         public void ExternalFileWithSeveralStreams_GivesItsSubtitleStream()
         {
             var task = Validated(_files.Clip("clip.mp4", 2));
@@ -399,11 +506,72 @@
             Assert.Equal(2, info.Info.Value.index);
         }
 
-        private static Bitmap Frame(string path)
-        {
-            // The frame is written as a PNG next to the video, taken at one second.
+        /// <summary>
+        /// Makes a 160x120 clip that shows each colour over the whole picture for one second, in the
+        /// order given, so a frame of the output tells which second it comes from. It takes two
+        /// colours or more, as ffmpeg's concat filter joins at least two parts.
+        /// </summary>
+        private string SecondsOf(string name, params Color[] colours)
+        {
+            string labels = string.Concat(colours.Select((colour, i) => "[c" + i + "]"));
+            return Paint(name, colours.Length, Sources("160x120", 1, colours) + labels + "concat=n=" + colours.Length + "[v]");
+        }
+
+        /// <summary>
+        /// Makes a 160x120 clip of two seconds with red and lime quarters above blue and white ones.
+        /// </summary>
+        private string Quarters(string name)
+        {
+            return Paint(name, 2, Sources("80x60", 2, Color.Red, Color.Lime, Color.Blue, Color.White)
+                + "[c0][c1]hstack[top];[c2][c3]hstack[bottom];[top][bottom]vstack[v]");
+        }
+
+        /// <summary>One plain source per colour for a filter graph, labelled c0, c1 and so on.</summary>
+        private static string Sources(string size, int seconds, params Color[] colours)
+        {
+            return string.Concat(colours.Select((colour, i) => "color=c=" + colour.Name + ":s=" + size + ":r=25:d=" + seconds + "[c" + i + "];"));
+        }
+
+        /// <summary>Writes the graph's output "v", with a tone as its sound, to a file.</summary>
+        private string Paint(string name, int seconds, string graph)
+        {
+            string path = _files.PathOf(name);
+            string args = "-v error -y -f lavfi -i sine=duration=" + seconds + " -filter_complex \"" + graph + "\" -map \"[v]\" -map 0:a -pix_fmt yuv420p \"" + path + "\"";
+            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Whether two colours are the same but for what a lossy encoder does to them.
+        /// </summary>
+        private static bool IsNear(Color expected, Color actual)
+        {
+            return Math.Abs(expected.R - actual.R) <= 60
+                && Math.Abs(expected.G - actual.G) <= 60
+                && Math.Abs(expected.B - actual.B) <= 60;
+        }
+
+        /// <summary>
+        /// Checks the colour at a point given in fractions of the frame's width and height.
+        /// </summary>
+        private static void AssertPainted(Color expected, Bitmap frame, double across, double down)
+        {
+            var actual = frame.GetPixel((int)(frame.Width * across), (int)(frame.Height * down));
+            Assert.True(IsNear(expected, actual), "Expected " + expected.Name + " at " + across + ", " + down + " but found " + actual);
+        }
+
+        private static Bitmap Frame(string path, double seconds)
+        {
+            // The frame is written as a PNG next to the video, taken at the given time. One left by
+            // an earlier call goes first, so it is not read again when the video has no such frame.
             string png = path + ".png";
-            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -ss 1 -i \"" + path + "\" -frames:v 1 \"" + png + "\"") { UseShellExecute = false }))
+            File.Delete(png);
+            string at = seconds.ToString(CultureInfo.InvariantCulture);
+            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -ss " + at + " -i \"" + path + "\" -frames:v 1 \"" + png + "\"") { UseShellExecute = false }))
             {
                 p.WaitForExit();
             }
